Building a ProtectedModelReplacementDictionary from a stream always closes that stream, so a caller who still needs the same content has to copy it first or obtain it again. Please let callers choose, at construction, to keep their stream open. When they do, a seekable stream should be back at the position it had when it was handed over, even if the JSON turns out to be invalid. A stream that cannot seek should simply stay open. Existing code that passes only a stream must behave as before, including having its stream closed.

The stream constructor wraps iProtectedModelJsonStream in a StreamReader inside a using statement, and a JsonTextReader sits on top of that. When the block ends, disposing the StreamReader also disposes the stream underneath it. The existing comment says so plainly: the stream cannot be read again after construction. Nothing in the signature lets a caller ask for anything else, although the stream belongs to the caller and its content may well be needed a second time.

StreamReader already has a constructor overload with a leaveOpen argument, so the ownership question can be settled there. The alternative is to drop the using statement for the StreamReader, but then the JsonTextReader would still close its input, and I would be managing two lifetimes by hand. With leaveOpen set to true, both readers are disposed as they are now and only the last step, closing the stream, is skipped. Copying the stream into memory would also work, but it costs a full copy and still consumes the caller's stream.

Leaving the stream open is only half of what a caller needs. StreamReader fills a buffer from the stream, so after deserialization the stream's position reflects how much was buffered and not where the JSON began. A caller who got the stream back in that state would have to rewind it and would need to have remembered the starting offset. I therefore record Position before the Deserialize call and put it back afterwards, but only when the caller asked to keep the stream open and CanSeek is true. A stream that cannot seek stays open at whatever point the reader reached, and the parameter documentation should say this.

The restore belongs in a finally block. If Deserialize throws on malformed JSON, a caller who kept the stream may want to inspect the content, and that is exactly when a half-consumed position is most awkward. The exception itself still propagates, because I add no catch. Position is read after the StreamReader is constructed, so a null stream still fails in the StreamReader constructor as it does today. Neither constructing the StreamReader nor constructing the JsonTextReader reads any data, so the recorded value is the true starting point.

Take a seekable MemoryStream holding a valid 200-byte document, passed at position 0. Today, and in future with the one-argument constructor, CanRead is false once construction finishes, and reading Position throws ObjectDisposedException. With true as the second argument, CanRead is still true and Position is 0, so the same document can be read again. If the stream starts at position 16 because a header precedes the JSON, it comes back at 16 and not at 0, which is why I save the offset instead of seeking to the beginning.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would fail until they were rebuilt. The one-argument constructor stays and delegates with false, so its callers still get a closed stream. The library's service code also constructs this class from a JSON string, and a second constructor that takes a Stream and a bool does not compete with that call.

The leaveOpen overload needs the encoding, the byte order mark detection flag and the buffer size spelled out. I pass Encoding.UTF8, true and 1024, which are the values the short StreamReader constructor uses, so the decoding of existing input does not change. The buffer size gets a named constant so that the number explains itself, and Encoding requires the System.Text import.

Tests should pin down both sides of the choice. The one-argument form must leave the stream closed. The new form must leave it readable at its starting position, for a zero and a non-zero offset, and also after a document that makes Deserialize throw. A stream whose CanSeek is false should stay open without any attempt to set Position. Finally, two dictionaries built in turn from the same kept-open stream should answer TryGetValue alike.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class ProtectedModelReplacementDictionary
     {
+        // Same size that StreamReader uses when none is given.
+        private const int StreamReaderBufferSize = 1024;
+
         private readonly Dictionary<string, ProtectedString> _replacementValues;
 
         /// <summary>
@@ -26,18 +30,44 @@
         /// </summary>
         /// <param name="iProtectedModelJsonStream"></param>
         public ProtectedModelReplacementDictionary(Stream iProtectedModelJsonStream)
+            : this(iProtectedModelJsonStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking a protected model JSON stream that can be kept open for the caller
+        /// </summary>
+        /// <param name="iProtectedModelJsonStream"></param>
+        /// <param name="iLeaveOpen">
+        /// True to keep the stream open. A seekable stream is then returned to the position it had
+        /// on entry; any other stream stays where reading stopped. False to close the stream.
+        /// </param>
+        public ProtectedModelReplacementDictionary(Stream iProtectedModelJsonStream, bool iLeaveOpen)
         {
             _replacementValues = new Dictionary<string, ProtectedString>();
 
-            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-            // read again after construction.
-            using (var sr = new StreamReader(iProtectedModelJsonStream))
+            // Disposing the StreamReader also closes the caller's stream, unless iLeaveOpen is set.
+            using (var sr = new StreamReader(iProtectedModelJsonStream, Encoding.UTF8, true, StreamReaderBufferSize, iLeaveOpen))
             using (var reader = new JsonTextReader(sr))
             {
                 var serializer = new JsonSerializer();
                 serializer.Converters.Add(new ProtectedModelConverter(_replacementValues));
 
-                var protectedModel = serializer.Deserialize<ProtectedModel>(reader);
+                // The StreamReader reads ahead, so the position has to be put back explicitly.
+                var restorePosition = iLeaveOpen && iProtectedModelJsonStream.CanSeek;
+                var startPosition = restorePosition ? iProtectedModelJsonStream.Position : 0L;
+
+                try
+                {
+                    var protectedModel = serializer.Deserialize<ProtectedModel>(reader);
+                }
+                finally
+                {
+                    if (restorePosition)
+                    {
+                        iProtectedModelJsonStream.Position = startPosition;
+                    }
+                }
             }
         }
 
